A camera setting keeps only its current value. Once a settings page assigns a new one, the value it was loaded with is gone, so code that wants to save only what was edited, warn about unsaved edits or cancel them has to keep its own copy of every setting.

Let each setting tell whether it differs from what was loaded, and let callers either accept the current state as the new starting point or go back to the old one. For typed settings this must cover the type as well. Names, ordering and the saved XML must stay as they are.

The setter of Value does one thing today: it copies the incoming string into _value. Nothing else in the object holds a setting's content, so the previous string is unreachable as soon as a new one arrives. Type behaves the same way with _type. The object can therefore answer what a setting is now, but not whether that is what came from the camera or the admin file.

That matters because these objects are made to be edited and written back. The settings control handles arrays of CameraSetting, and the settings manager builds a long list of TypedCameraSetting definitions. Any code that wants to send only edited settings, or offer a cancel, needs a parallel set of copies matched by name. One more remembered value inside the setting removes that bookkeeping, and the setting is the only place that sees every assignment.

The framework already has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to three methods of my own naming, since its meaning is documented and any class that implements it can be treated alike. The cost is one using directive. I considered raising change events as well, but knowing when something changes is a separate need from knowing whether it changed, and nothing here requires it.

The delicate part is deciding when a setting counts as loaded. XmlSerializer creates the object through its parameterless constructor and then assigns the properties, so at construction time there is nothing to remember. If the starting point were fixed there, every setting read from XML would look edited immediately. So I let the first assignment of Value define the loaded value, with a flag recording that this has happened. Every later assignment is an edit. The constructor that takes a name and a value probably assigns through the same property, so it follows the same rule; the typed one visibly does so for Type.

The flag cannot be replaced by testing the remembered string for null, because null is itself a value that can be assigned. A setting first given null and then "1" has to report a change. With a null test, the "1" would quietly become the starting point.

Take a setting named Network.RTSP.Port that is created with "554" and then assigned "8554". Under the present lines Value returns "8554" and "554" is lost. Under the new ones Value still returns "8554", IsChanged is true, and RejectChanges brings back "554". If the user types "554" again instead, IsChanged is false, because it compares the current string with the remembered one and does not merely note that the setter ran. That is what a save-only-edits pass wants.

One case deserves honesty. XmlSerializer leaves out an attribute whose string is null, and on reading it never calls the setter for a missing one. Such a setting comes back with no loaded value recorded, so the first edit would be taken as the load: assigning "5" leaves IsChanged false. AcceptChanges covers this, because it records the current value and sets the flag even when nothing was ever assigned. Code that loads a file which may lack values should call it once after loading, and the comment on the method says so. The same call suits code that creates a definition with a default such as "0" and then fills in the camera's real value, since otherwise that filling in counts as an edit.

For typed settings, undoing only the string would leave a half-restored object if the type had moved too. So the three members are virtual and the typed class extends them. Suppose a typed setting starts with type 1 and value "0", and Type is then set to 2. Today the 1 is simply gone. With the new members IsChanged becomes true although the string is still "0", and RejectChanges returns the type to 1. The range assert in the typed constructor is untouched, and it still does not apply to later assignments of Type.

Name stays out of this. CompareTo orders by it alone, so it acts as the identity of a setting, not as its content. Restoring a name behind the back of a sorted list could also put the list out of order. Since CompareTo reads nothing but Name, sorting gives the same results as before, edited or not.

The saved form must not shift either. XmlSerializer writes public fields and properties that can be both read and set; IsChanged has no setter and the remembered values are private, so neither reaches the file. Existing callers that read and assign Name, Value and Type get the results they get now. A class elsewhere that derives from these and already declares a member called IsChanged would get a hiding warning, which still has to be checked.

Tests should pin down that a freshly constructed and a freshly deserialized setting both report no change, that an edit is seen, and that typing the old value back clears it. They should also cover a null first value, a missing value attribute followed by AcceptChanges, and a typed setting where only Type moved. A last one should serialize an edited setting and confirm that the XML carries nothing beyond what it carries today.

@@ -2,9 +2,14 @@
 
 {
     using System;
+    using System.ComponentModel;
 #pragma warning disable 1591
+    /// <summary>
+    /// One named camera setting. It remembers the value it was loaded with, so that edits can be
+    /// detected, accepted or undone.
+    /// </summary>
     [System.Xml.Serialization.XmlType("Setting")]
-    public class CameraSetting : IComparable<CameraSetting>
+    public class CameraSetting : IComparable<CameraSetting>, IRevertibleChangeTracking
     {
 
         /// <summary>
@@ -23,6 +28,8 @@
 
         private string _name; // Setting Name
         private string _value; // setting Value
+        private string _loadedValue; // Value as loaded or last accepted
+        private bool _hasLoadedValue; // True once _loadedValue has been recorded
 
         /// <summary>
         /// A string containing the Name of the Setting.
@@ -53,8 +60,44 @@
             }
             set
             {
+                // The first assignment loads the setting; XmlSerializer does so after construction.
+                if (!_hasLoadedValue)
+                {
+                    _loadedValue = value;
+                    _hasLoadedValue = true;
+                }
                 _value = value;
             }
+        }
+
+        /// <summary>
+        /// True if the setting differs from what was loaded or last accepted. The Name is not
+        /// tracked. Has no setter, so XmlSerializer does not write it.
+        /// </summary>
+        public virtual bool IsChanged
+        {
+            get
+            {
+                return _value != _loadedValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current state the one that later edits are compared with. Call this after
+        /// loading if the source may have left out the value.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _loadedValue = _value;
+            _hasLoadedValue = true;
+        }
+
+        /// <summary>
+        /// Goes back to the state that was loaded or last accepted.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            _value = _loadedValue;
         }
 
         public int CompareTo(CameraSetting other)
@@ -84,6 +127,30 @@
             Type = type;
         }
         private int _type; // Setting Format/Type
+        private int _loadedType; // Type as loaded or last accepted
+        private bool _hasLoadedType; // True once _loadedType has been recorded
+
+        public override bool IsChanged
+        {
+            get
+            {
+                return base.IsChanged || _type != _loadedType;
+            }
+        }
+
+        public override void AcceptChanges()
+        {
+            base.AcceptChanges();
+            _loadedType = _type;
+            _hasLoadedType = true;
+        }
+
+        public override void RejectChanges()
+        {
+            base.RejectChanges();
+            _type = _loadedType;
+        }
+
         public int Type
         {
             get
@@ -92,6 +159,12 @@
             }
             set
             {
+                // As with Value, the first assignment loads the setting.
+                if (!_hasLoadedType)
+                {
+                    _loadedType = value;
+                    _hasLoadedType = true;
+                }
                 _type = value;
             }
         }
